The network tracker knows when each call starts and ends, yet all it shows in the inspector is two counts and the IDs still running. There is no way to tell whether calls are fast or slow, or that one has been hanging for a minute. Show the last, average and longest duration of finished calls, with the ID of the longest, and how long each running call has been going. Also list the IDs of running calls that exceed an adjustable limit, ten seconds by default, with zero or less switching that list off. Existing counts and IDs must stay as they are.

The tracker already holds everything needed to answer how long calls take. When a call finishes, the handler stamps `endTime` on the record and puts it in `expired`, and the record has a `startTime` beside it. What reaches the public fields is much thinner: `Update` copies `current.Count`, `expired.Count` and the running IDs. A finished call therefore turns into one more on a counter, and its duration is never worked out.

The running side has the same gap. `runningIds` is cleared and refilled every frame, so a call that started a moment ago and one that has been stuck for a minute look identical in the inspector. Someone watching the tracker has to remember when an ID first appeared. I want the age of each running call next to its ID, plus a short list that picks out the ones that have been going too long.

For finished calls I want three numbers: last, average and longest, with the ID of the longest, because a bare maximum does not say which call to look at. I could loop over `expired` in `Update` to get them, but that list grows with every finished call, and the loop would run every frame for figures that change only on a finish. Keeping a running total and updating the figures in the finish handler costs a fixed amount per call.

The order in that handler matters. I call the new `AddCallTime` straight after `expired.Add(current[i])`, so `endTime` is already set and `expired.Count` already includes this call. The average can then divide by that count directly and never by zero. The total is a `double`, since adding many small `float` values over a long session would slowly lose precision, and only the displayed average is narrowed.

Take a call "login" that starts at 12:00:00 and finishes at 12:00:02.5. Under the present lines, `expiredCalls` becomes 1 on the next `Update` and that is all. Under the new ones, last, average and longest all read 2.5 and the longest ID is "login". If "shop" then runs for 0.5 seconds, last becomes 0.5, the average becomes 1.5, and the longest stays at 2.5 with "login".

The first finished call needs care. `longestCallSeconds` starts at 0, so a strict comparison alone would leave the longest ID empty if the first call took no measurable time. Treating a count of one as a new longest covers that. Later ties keep the earlier ID, so the field does not flicker between equal calls.

For running calls I add `runningSeconds`, filled in the same loop as `runningIds`, so entry n of one belongs to entry n of the other. Putting the age into the ID strings would be more compact to read, but it would change what `runningIds` contains, and any code comparing those strings would stop matching. A parallel list leaves the existing field alone.

The slow list is `slowIds`, governed by `slowCallSeconds`, which defaults to 10. With "login" running for 12 seconds, the present lines give `runningIds` holding "login" and nothing more. The new lines also give `runningSeconds` holding about 12 and `slowIds` holding "login". The comparison is strict, so a call at exactly the limit is not listed yet. A limit of zero or less means no list at all, which is more useful than marking every call as slow. Since the limit is read every frame, changing it in the inspector during play takes effect at once.

The age of a running call needs a current time, and this is the one delicate point. The start time arrives from outside as a `DateTime`, and comparing a UTC start with local time would be wrong by the whole zone offset. I read `startTime.Kind` and use `DateTime.UtcNow` for UTC values and `DateTime.Now` for the rest. A value of unspecified kind is treated as local, which is probably right but should be checked against whoever raises the start event. Finished durations do not depend on this, as long as both events use the same clock.

A wall clock can also be set back while a call is running, which would produce a negative duration and drag the average down. `SecondsUntil` therefore never returns less than zero, and both the finished and running figures go through it. I considered Unity's own timer for the ages, but then a call would have one age while running and a duration from a different clock once finished. The timestamps already on the record are the better single source.

Compatibility looks simple. The component scene passes `NetworkTracker` to a helper by name and type, and neither changes. Everything added to the component is a new member with a default, and `runningCalls`, `expiredCalls` and `runningIds` are filled as before. The comment at the top says what `Update` publishes, so it has to mention the timing fields as well or it would be incomplete.

A test should raise start and finish with fixed times and pin the 2.5 and 0.5 example, including the average of 1.5 and the ID kept for the longest. It should also cover a first call with zero duration, and a finish earlier than its start giving zero. For running calls, a start time 12 seconds in the past should land in `slowIds` after an `Update`, once with a UTC value and once with a local one. It should vanish from that list when the limit is 0 while remaining in `runningIds`.

@@ -2,8 +2,10 @@
  * Tracks network calls by listening to the EventManager.Networking start and finish events, which
  * are subscribed in Start and removed in OnDestroy. A start adds a running record unless that ID
  * is already running. A finish stamps the end time, moves the record to the expired list and drops
- * it from the running list. Update copies both counts and the running IDs into public fields every
- * frame. DontDestroyOnLoad keeps the tracker, and its record, across scene loads.
+ * it from the running list. Each finish also updates the last, average and longest call durations.
+ * Update copies both counts, the running IDs with their ages, and the IDs of calls that run longer
+ * than slowCallSeconds into public fields every frame. DontDestroyOnLoad keeps the tracker, and its
+ * record, across scene loads.
  */
 using Perception;
 using System;
@@ -23,6 +25,27 @@
 	public int runningCalls, expiredCalls;
 
 	public List<string> runningIds = new List<string>();
+
+	/// <summary>
+	/// Age in seconds of each running call, in the same order as runningIds.
+	/// </summary>
+	public List<float> runningSeconds = new List<float>();
+
+	/// <summary>
+	/// Seconds a call may run before its ID is put in slowIds. Zero or less turns slowIds off.
+	/// </summary>
+	public float slowCallSeconds = 10f;
+
+	public List<string> slowIds = new List<string>();
+
+	/// <summary>
+	/// Durations of the finished calls, all zero until the first call finishes.
+	/// </summary>
+	public float lastCallSeconds, averageCallSeconds, longestCallSeconds;
+
+	public string longestCallId = "";
+
+	double totalCallSeconds;
 
 	private void Awake()
 	{
@@ -48,6 +71,7 @@
 				current[i].running = false;
 				current[i].endTime = time;
 				expired.Add(current[i]);
+				AddCallTime(current[i]);
 				break;
             }
         }
@@ -92,6 +116,24 @@
         }
     }
 
+	/// <summary>
+	/// Updates the duration fields. The call must already have its end time and be in the expired
+	/// list, because the average divides by the size of that list.
+	/// </summary>
+	private void AddCallTime(NetworkCalls call)
+	{
+		lastCallSeconds = call.SecondsUntil(call.endTime);
+		totalCallSeconds += lastCallSeconds;
+		averageCallSeconds = (float)(totalCallSeconds / expired.Count);
+
+		// The first call is always the longest so far, even if it took no measurable time.
+		if(expired.Count == 1 || lastCallSeconds > longestCallSeconds)
+		{
+			longestCallSeconds = lastCallSeconds;
+			longestCallId = call.id;
+		}
+	}
+
     void OnDestroy()
 	{
 		EventManager.Networking.NetworkCallFinished -= Networking_NetworkCallFinished;
@@ -103,9 +145,17 @@
 		runningCalls = current.Count;
 		expiredCalls = expired.Count;
 		runningIds.Clear();
+		runningSeconds.Clear();
+		slowIds.Clear();
 		for(int i = 0; i < current.Count; i++)
         {
+			float seconds = current[i].SecondsRunning();
 			runningIds.Add(current[i].id);
+			runningSeconds.Add(seconds);
+			if(slowCallSeconds > 0f && seconds > slowCallSeconds)
+			{
+				slowIds.Add(current[i].id);
+			}
 		}
 	}
 }
@@ -116,4 +166,22 @@
 	public DateTime startTime;
 	public DateTime endTime;
 	public bool running;
+
+	/// <summary>
+	/// Seconds from the start of the call to the given time. Never below zero, even if the clock
+	/// was set back in between.
+	/// </summary>
+	public float SecondsUntil(DateTime time)
+	{
+		return Mathf.Max(0f, (float)(time - startTime).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Seconds from the start of the call to now, in UTC or local time to match the start time.
+	/// </summary>
+	public float SecondsRunning()
+	{
+		DateTime now = startTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+		return SecondsUntil(now);
+	}
 }
